A collection draws its controls in the order they were added, so whatever was added last paints over everything before it. There is no way to see or change that order. Callers cannot ask how many controls a collection holds, which control sits at a given position, or where a control sits. Raising an overlay or pushing a background down means removing and re-adding controls, and putting a control underneath means clearing and rebuilding the whole collection. Collections should let callers inspect the stacking order, insert at a chosen position, and move a control to the front or the back.

The collection keeps its children in a private `List<LcdControl>` called `lcdControls`. `OnDraw` walks that list from start to end. For each visible child it sets a clip to the child's `Origin` and `Size`, calls the child's `OnDraw`, and resets the clip. Nothing else decides the stacking, so list order is the draw order. The first control is painted first and ends up underneath. The last control is painted last and wins wherever rectangles overlap.

The public surface only allows `Add`, which appends, plus `Remove` and `Clear`. A caller who wants an existing control on top has to remove it and add it again. That is workable but hides the intent. A caller who wants a control at the bottom has no route short of clearing the collection and re-adding everything in the new order. A caller also cannot read anything back: there is no count, no positional access and no way to find out where a control sits. One test helper already reaches into the private `lcdControls` field by reflection just to list what a screen holds, which is a sign the read side is missing.

Take two controls, A at (0,0) with size 10x10 and B at (5,5) with size 10x10, added in that order. Today the list is [A, B]. The square from (5,5) to (10,10) shows B because B is drawn second. To show A there instead, the only options are Remove(A) followed by Add(A), or Clear and re-adding B then A. If a third control C needs to sit under both, everything must be rebuilt.

I want to fill this gap inside the collection itself, because drawing order belongs to the collection and nothing else. On the read side I am adding a `Count` property, a read-only indexer and `IndexOf`. On the write side I am adding `Insert`, plus `BringToFront` and `SendToBack`. With these, the example above becomes BringToFront(A), which turns [A, B] into [B, A]. After that, IndexOf(A) is 1, IndexOf(B) is 0, and Count is still 2. SendToBack(B) on [A, B] gives the same [B, A]. Insert(0, C) on [A, B] gives [C, A, B], so C is drawn first and underneath.

The code suggests another route: give `LcdControl` a z-index and sort the list before drawing. I am not taking it. It would mean touching the base class from here, and every frame would sort for an ordering that rarely changes. It would also make "which control is on top" depend on two things, list position and a number, where there is only one today. Keeping the list as the single source of truth also keeps the reflection-based helper working unchanged. It reads `lcdControls` as a `List<LcdControl>` by that exact name. The field's name and type stay as they are, and every new member works on that same list, so the helper sees the reordered contents.

The indexer is read-only on purpose. A setter would let a caller replace a control in place without going through `Add` or `Insert`. There is nothing wrong with that today, but I do not need it, and keeping the write side down to named operations makes the intent of calling code clearer. An index outside the list throws the `ArgumentOutOfRangeException` that `List<T>` already throws. `Insert` behaves the same way for an index below 0 or above `Count`. That matches how `Add` simply defers to the list. `Insert` returns true like `Add` does, to stay in the same style.

The move operations have to decide what to report. `Remove` returns true whether or not the control was present, and its comment says so. I am leaving that alone because existing callers may rely on it. For `BringToFront` and `SendToBack`, though, a caller asking to raise a control that isn't in the collection has made a real mistake, and silently succeeding would hide it. So both return false when `IndexOf` finds nothing, and leave the list untouched in that case. Otherwise they remove the control at its index and put it back at the end or at position 0, then return true. Moving a control that is already at the front or back is harmless: it is removed and put back where it was, and the result is true.

Duplicates are an edge case worth stating. `Add` never checked whether a control was already present, and I am not changing that. If the same instance appears twice, `IndexOf` reports the first occurrence. `BringToFront` and `SendToBack` move only that first occurrence, so the other copy keeps its place. That follows `List<T>.IndexOf` and `RemoveAt` semantics directly. It also keeps the operation cheap and predictable, and I prefer it to silently collapsing duplicates that a caller may have added deliberately.

Another edge case is changing the order while the collection is walking its children. `OnUpdate` and `OnDraw` both iterate `lcdControls` with `foreach`. A child that calls `BringToFront` on its parent collection from inside its own `OnUpdate` will cause the enumerator to throw. That is exactly what happens today if a child calls `Add` or `Remove` at that point, so the new members do not introduce a new failure mode. I am not adding deferred reordering here, because it would change when ordinary `Add` calls take effect.

Nested collections need no special treatment. An inner `LcdCollection` is just one entry in the outer list. Bringing it to the front raises all of its children together over the outer collection's other controls, while their order within the inner collection stays as it was. That falls out of the existing recursive `OnDraw`.

Several comments have to change so they stay true. The class summary says nothing about order, so I am adding a sentence saying that controls are drawn in collection order and that the order can be inspected and changed. The `Add` summary becomes more precise: the new item is drawn over every control already present. The `OnDraw` summary and a comment above its loop now say outright that list order is draw order and that later children paint over earlier ones. The existing clip comments inside the loop stay correct and are untouched. Visibility handling, clipping and update order are all unchanged; only the means of arranging the list is new.

For tests, I would pin down that Count follows Add, Insert, Remove and Clear. I would check that the indexer returns controls in insertion order and that IndexOf returns -1 for a control never added. Against a renderer that records draw calls, drawing [A, B] should record A then B. After BringToFront(A) it should record B then A. After SendToBack(A) it should record A then B again. BringToFront and SendToBack on an absent control should return false and leave the recorded draw order unchanged. Insert(0, C) should make C the first control drawn. A duplicate case would check that only the first occurrence moves.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class is a collection of LCD controls.  The collection can be treated as one object,
     /// if the visibility is set the all child LCD controls will be visible/invisible.
+    /// Controls are drawn in the order they are held in the collection, so a control later
+    /// in the order is drawn over the controls before it.  The order can be inspected and
+    /// changed after the controls have been added.
     /// </summary>
     public class LcdCollection : LcdControl
     {
@@ -39,6 +42,29 @@
         }
 
         /// <summary>
+        /// Gets the number of controls in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return lcdControls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control at the specified position in the draw order.  Position 0 is drawn
+        /// first, so it appears underneath every other control.
+        /// </summary>
+        public LcdControl this[int index]
+        {
+            get
+            {
+                return lcdControls[index];
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance of the LcdCollection class.
         /// </summary>
         public LcdCollection()
@@ -50,11 +76,22 @@
         }
 
         /// <summary>
-        /// Adds an item to the collection.
+        /// Adds an item to the collection.  The item is drawn after, and so over, every
+        /// control already in the collection.
         /// </summary>
         public bool Add(LcdControl control)
         {
             lcdControls.Add(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an item into the collection at the specified position in the draw order.
+        /// Position 0 is drawn first, underneath every other control.
+        /// </summary>
+        public bool Insert(int index, LcdControl control)
+        {
+            lcdControls.Insert(index, control);
             return true;
         }
 
@@ -69,11 +106,51 @@
         }
 
         /// <summary>
+        /// Gets the position of an item in the draw order, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(LcdControl control)
+        {
+            return lcdControls.IndexOf(control);
+        }
+
+        /// <summary>
         /// Clears the collection of all items.
         /// </summary>
         public bool Clear()
         {
             lcdControls.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to the end of the draw order so it is drawn over every other control.
+        /// Returns false if the item is not in the collection.
+        /// </summary>
+        public bool BringToFront(LcdControl control)
+        {
+            int index = lcdControls.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            lcdControls.RemoveAt(index);
+            lcdControls.Add(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to the start of the draw order so every other control is drawn over it.
+        /// Returns false if the item is not in the collection.
+        /// </summary>
+        public bool SendToBack(LcdControl control)
+        {
+            int index = lcdControls.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            lcdControls.RemoveAt(index);
+            lcdControls.Insert(0, control);
             return true;
         }
 
@@ -96,11 +173,13 @@
 
         /// <summary>
         /// This method is called when all of the controls in the collection are to be
-        /// drawn.
+        /// drawn.  Controls are drawn in collection order, so later controls are drawn over
+        /// earlier ones.
         /// </summary>
         /// <param name="renderer">The renderer to use for drawing</param>
         public override void OnDraw(ILcdRender renderer)
         {
+            // The list order is the draw order: later children paint over earlier ones.
             foreach (LcdControl lcdControl in lcdControls)
             {
                 if (lcdControl.Visible == true)
